Change tracking on the variant document can miss real changes to a project's schematics and can report changes that are not there. If a schematic that is not open in the host is swapped for another, nothing is noticed. If the same schematics merely come back in a different order, the variant data is called outdated. Synchronization should be reported when a schematic is added, removed, replaced, moved or renamed, or gets a different modified date, and never for listing order alone. Projects without schematics and documents without a project should behave as they do now.

The whole question of whether the variant data is outdated rests on one integer. `GetCurrentState` starts from the number of schematics, then for every schematic that has a server document multiplies by 23 and adds the hash code of the modified date. `UpdateState` stores the result and `IsSynchronizationNeeded` compares it with a fresh one. The number never includes which schematics it was built from, and that is the root of both faults.

The first fault is a missed change. A schematic without a server document counts toward the starting number and contributes nothing else. Take a project with Power.SchDoc and Input.SchDoc, neither of them open. The stored value is 2. Input.SchDoc is taken out and Output.SchDoc is put in, also not open. The fresh value is 2 again, so `IsSynchronizationNeeded` returns false although half of the sheets behind the variant data are different.

The second fault is a false alarm. The fold depends on position. With two open schematics whose date hashes are 5 and 7, the value is (2*23 + 5)*23 + 7, which is 1180. If the project hands back the same two schematics the other way round, it is (2*23 + 7)*23 + 5, which is 1224. Nothing has been edited, yet the comparison says the data is outdated.

There is a weaker third problem of the same origin: different dates can fold to the same number. Hashes 6 and -16 give 52*23 - 16, which is 1180 again, the same as 5 and 7. Real date hashes are spread widely, so I do not expect this often, but a comparison that decides whether a user is told about stale data has no need to be probabilistic when the lists are this short.

I could patch the hash by mixing in the path and combining the parts with an operation that ignores order. That cures the swap and the reordering, but it keeps the collisions, and order-independent combining tends to make them likelier. It also leaves the special values in place: 0 for "nothing recorded yet" and `int.MaxValue` for "no project", which the comment calls unattainable although a wrapped sum can in principle land on it. I prefer to remember the facts themselves and compare those.

So the recorded state becomes a list with one small entry per schematic, holding its full path and its modified date. I put the entry type inside the class as a private one, because nobody else has any business with it. The field is renamed to `recordedState`, since it holds the old state and `currentState` is the natural name for the fresh one inside the comparison. `GetCurrentState` becomes `CaptureState` for the same reason; both names are private, so no caller is affected.

The list is sorted by path before it is returned, which takes listing order out of the picture. I consider a dictionary keyed by path, but it would collapse a path that the project lists twice, and today the number of listed schematics does influence the result. A sorted list keeps both entries, and `OrderBy` is stable, so two entries with equal paths stay in the order they came in. They should share one server document and therefore one date, so even that order probably does not matter.

Paths are sorted and compared without regard to letter case, because the host runs on Windows and the same file can be spelled in two ways. A path that really differs counts as a change. This means a schematic that is moved or renamed now triggers synchronization even if its date is untouched, which the present lines ignore. I think that is right: the same document under another path cannot be told apart from a replacement by these facts, and one extra prompt costs less than stale variants.

For the date I keep the value that the server document reports rather than its hash code. I store it as `object`, because the entry only needs equality and I do not want to tie it to whatever type the host interface uses. The null-conditional call yields null when there is no server document, so a closed schematic is recorded as "path known, date unknown". Opening it later turns null into a date and therefore counts as a difference. The present lines do the same, since an extra date enters the fold, and I leave it so: the document may have been edited in between, and there is no earlier date to prove otherwise.

The special cases have to come out exactly as before. Before any `UpdateState` the integer is 0, so a project with no schematics reports no need and a missing project reports one. I start the field as an empty list, and `CaptureState` returns null without a project. An empty list against an empty list gives false, and an empty list against null gives true. After `UpdateState` without a project both sides are null and the answer is false, as it is with two `int.MaxValue` values. If a project is present on only one side, the answer is true.

The comparison itself goes through three steps: handle a missing list on either side, compare the counts, then walk both lists by index. Since both are sorted by the same rule, the first pair that does not match settles it. For the swap above, the recorded list holds Input.SchDoc and Power.SchDoc, the fresh one Output.SchDoc and Power.SchDoc, and the first pair already differs, so the result is true. For the reordered pair with hashes 5 and 7, sorting brings both lists into the same order, every pair matches, and the result is false.

Seen from outside, the surface stays put. The server module calls `UpdateState` on first activation and later asks `IsSynchronizationNeeded` before it sends the outdated notice; both keep their signatures, and `UpdateState` still sets `ActivatedAtLeastOnce`. The state lives only in a private field of this object, so there is no stored value to convert. The cost is one sort of a short list per check. The class comment at the top speaks of a hash and would become false, so it changes along with the field's summary.

Two things outside these lines deserve a check. One is what `DM_FullPath` gives for a schematic that has never been saved; it is probably a bare name, in which case the first save looks like a move and prompts once, and its date probably changes then anyway. The other is whether the variant model cares about sheet order. I assume it matches components by identity rather than by position, and if that is wrong, ignoring order would hide something.

Tests should pin down the pairs where the old number goes wrong: two closed schematics with one replaced must report a need, and the same open schematics in reverse order must not. Next to them belong a changed date on one schematic, an added and a removed one, a path that differs only in letter case, and a renamed schematic with the same date. The quiet cases matter as much: no schematics before the first `UpdateState` gives false, no project before it gives true, and no project after it gives false.

@@ -2,8 +2,9 @@
  * Acts as the host-side document for a project's variant data. It is built with the project file
  * name and given an Autofac container through InitContainer; only then does Initialize resolve the
  * repository, model document, messenger and integration service, name the document, add its editor
- * view and subscribe to messages. Change tracking compares a hash built from the project's
- * schematic documents with the value stored by UpdateState. Saving needs a command proxy from the
+ * view and subscribe to messages. Change tracking compares the paths and modified dates of the
+ * project's schematic documents with those recorded by UpdateState, whatever order the project
+ * lists them in. Saving needs a command proxy from the
  * container, and temporary documents bypass it and go straight through the repository. Dispose
  * unregisters the document-modified handler and disposes the container.
  */
@@ -27,9 +28,35 @@
 		private readonly string sourceFileName;
 		private IVariantManagerRepository repository;
 		/// <summary>
-		/// State hash stored by the last UpdateState; it is 0 until then.
-		/// </summary>
-		private int currentState;
+		/// Schematic documents recorded by the last UpdateState, ordered by path. It is empty until
+		/// then, and null when UpdateState ran without a project.
+		/// </summary>
+		private IReadOnlyList<SchematicState> recordedState = new List<SchematicState>();
+
+		/// <summary>
+		/// What change tracking remembers about one schematic document.
+		/// </summary>
+		private sealed class SchematicState
+		{
+			public SchematicState(string fullPath, object modifiedDate)
+			{
+				FullPath = fullPath;
+				ModifiedDate = modifiedDate;
+			}
+
+			public string FullPath { get; }
+
+			/// <summary>
+			/// Date reported by the server document, or null when the schematic has none.
+			/// </summary>
+			private object ModifiedDate { get; }
+
+			public bool Matches(SchematicState other)
+			{
+				return string.Equals(FullPath, other.FullPath, StringComparison.OrdinalIgnoreCase)
+					&& object.Equals(ModifiedDate, other.ModifiedDate);
+			}
+		}
 
 		/// <summary>
 		/// The base class receives the derived ".vm" name, while the original project path is kept
@@ -163,47 +190,61 @@
 
 		public void UpdateState()
 		{
-			currentState = GetCurrentState();
+			recordedState = CaptureState();
 			ActivatedAtLeastOnce = true;
 		}
 
 		public bool IsSynchronizationNeeded()
 		{
-			// True when the state hash differs from the one stored by UpdateState, for example
-			// after a schematic is added or removed or gets a new modified date.
-			return currentState != GetCurrentState();
-		}
-
-		/// <summary>
-		/// Calculate current state of Variant Document.
-		/// </summary>
-		private int GetCurrentState()
-		{
-			// If project is null - return unattainable unique state value.
+			// True when the schematics differ from those recorded by UpdateState, for example
+			// after one is added, removed, replaced or renamed or gets a new modified date.
+			IReadOnlyList<SchematicState> currentState = CaptureState();
+			if (recordedState == null || currentState == null)
+			{
+				// A missing project matches only a missing project.
+				return recordedState != currentState;
+			}
+
+			if (recordedState.Count != currentState.Count)
+			{
+				return true;
+			}
+
+			// Both lists are ordered by path, so equal sets of schematics match index by index.
+			for (int i = 0; i < currentState.Count; i++)
+			{
+				if (!recordedState[i].Matches(currentState[i]))
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Capture the path and modified date of every schematic document in the project.
+		/// </summary>
+		/// <returns>One entry per schematic, ordered by path; null when there is no project.</returns>
+		private IReadOnlyList<SchematicState> CaptureState()
+		{
 			if (Project == null)
 			{
-				// After UpdateState with no project, both stored and current values are
-				// int.MaxValue, so no synchronization is reported.
-				return int.MaxValue;
+				// After UpdateState with no project, both recorded and current states are null,
+				// so no synchronization is reported.
+				return null;
 			}
 
 			var schDocs = DxpHelper.GetSchematicDocuments(Project)?.ToList();
-			// Starts from the schematic count and folds in each modified date. For two documents
-			// whose date hashes are a and b, the result is (2*23 + a)*23 + b, and int overflow
-			// wraps in an unchecked context.
-			int schNumber = schDocs?.Count() ?? 0;
+			var states = new List<SchematicState>();
 			foreach (var doc in schDocs ?? new List<RT_Workspace.IDocument>())
 			{
-				var serverDoc = doc.DM_ServerDocument();
-				// Documents without a server document still count toward the starting number but
-				// add no date.
-				if (serverDoc != null)
-				{
-					schNumber = schNumber * 23 + serverDoc.GetDocumentModifiedDate().GetHashCode();
-				}
-			}
-
-			return schNumber;
+				// Documents without a server document are still recorded by path, with no date.
+				states.Add(new SchematicState(doc.DM_FullPath(), doc.DM_ServerDocument()?.GetDocumentModifiedDate()));
+			}
+
+			// The order in which the project lists its schematics must not look like a change.
+			return states.OrderBy(state => state.FullPath, StringComparer.OrdinalIgnoreCase).ToList();
 		}
 
 		public void OutdatedDataNotify()
